A shape's path element can lose a setting. The two numbers held in `_zOrder` and `_wrapCoordinates` belong on that element, but when they are the only thing set on a shape, the element is skipped and both numbers vanish without any error. The same pair does survive if some unrelated flag also happens to be set.

Please make the element appear whenever either number is nonzero, and rework this part so that deciding to write the element and writing its settings can no longer disagree. Shapes that already get the element, and shapes with no such settings, should produce what they produce today.

`WriteShapeAttributes` works in two stages. It first computes `hasSettings`, a long condition over the fields, and returns when that is false. Only then does it open the element and write each setting, most of them behind a test of their own. So the question of whether a setting is present is asked twice, once in the big condition and once at the point of writing, and nothing ties the two answers together.

They have in fact drifted apart. Further down, the method writes a formatted value when `_zOrder != 0 || _wrapCoordinates != 0`. Neither field occurs in `hasSettings`. The pair is therefore treated as a real setting once the element is open, but it has no say in whether the element is opened at all.

Take a shape with `_zOrder` at 10800, `_wrapCoordinates` at 0 and everything else at its default. Under the present lines the seven flag terms are false, the connection type is null, there are no locations or angles, and `_vmlElement` is null. `hasSettings` is false, the method returns, and 10800 is never written. Nothing is thrown, so whoever stored the number has no sign that it is gone.

Now set `_isBehindText` to true on the same shape. `hasSettings` becomes true, the element opens, and the pair is written after the flags. An unrelated flag decides whether the two numbers survive, which cannot be intended. With the new lines, the first shape passes through `HasNumberPair`, which answers true because 10800 is not zero, so the element opens and the pair lands on it. The second shape takes the same route as before and writes the same values in the same order.

The smallest cure is one more term in the condition. That repairs this case, but it leaves the arrangement that produced it: a list at the top and separate tests below, to be kept in step by hand. The next setting someone adds would be open to the same mistake. I prefer to rework the part so that the pair, the locations, the angles and the stored rectangles each have one presence test, used both by the decision and by the code that writes the value.

I also consider opening the element lazily, on the first setting that turns out to be present, which would do away with the decision entirely. It does not fit well here. The connection type is handled before the locations, angles and rectangles, and its fallback branch is reached even when no type is stored. If only rectangles are stored, that call would run before anything had opened the element. Deciding first and then writing keeps every call inside an open element and in its present order.

The resulting shape is simple. `HasPathSettings` asks one question per group: a changed flag, the number pair, a connection type, locations, angles, and stored rectangles. The flags go into `HasChangedFlag`, since seven terms on their own would bury the others. The flag writes themselves stay as they are, because `WriteBoolIfDifferent` already receives the default beside each value. That does leave the flag defaults stated in more than one place, but the flags agree today, and changing how they are written would go beyond the need.

The pair gets a small writing method, `WriteNumberPair`, placed next to its test. It keeps the same call with the same arguments, so the text of the value does not change, only the occasions on which it is reached. I call it at the point where the pair is written now, after the last flag and before the connection type, so the order on the element holds. If both numbers are zero it returns without writing, just as the present condition skips the call.

The connection type needs care because its two tests differ on purpose. The decision asks for a type that is neither null nor empty, while the writing step asks whether locations are present and the type is null. These are different questions, so I keep both exactly as they stand. The only thing I replace in the second is its locations half, which becomes `HasConnectionLocations`. A shape with locations and no type still takes the branch with the fixed value.

For the locations and angles, the present guards are the negation of the terms in the condition: null or a length of zero or less against not null and a length above zero. Turning the guard into a negated call therefore changes no result. For example, an angles array with one entry, 90, gives true in the condition today and passes the guard in `WriteConnectAngles`; with the new lines `HasConnectionAngles` answers true in both places. An empty array is still treated as no angles on either side.

Rectangles have a subtlety that I want to preserve. The present condition counts `_vmlElement` as soon as it is not null, whatever its length, so an empty array is enough to produce the element. `WriteTxbxContent` uses the same null test. I keep null as the only criterion in `HasStoredRectangles`, because adding a length check would quietly remove an element that is written today. A comment there records that the difference from the other arrays is deliberate.

The comment in `WriteTxbxContent` also speaks of rectangles derived from the shape rather than stored. They do not count towards the decision today, and I leave it so. Counting them would probably give an element to many ordinary shapes that carry text, and it would mean consulting the shape even when no setting is stored. That is a much wider change in the output than the lost pair calls for, so `HasPathSettings` says plainly that such rectangles do not call for an element by themselves.

For callers, the one visible difference is an element that was missing before, for shapes whose only such setting is a nonzero number in the pair. I keep the names and signatures of `WriteShapeAttributes`, `WriteConnectionLocations`, `WriteConnectAngles` and `WriteTxbxContent`, so whatever calls them still compiles. Elsewhere in the program there are classes of the same name with their own versions of some of these methods, and they are not affected. What still has to be checked is whether the code that fills the two fields ever stores a nonzero number meaning "not set"; if it does, such shapes would now gain the element as well.

A test should pin the lost case first: only `_zOrder` nonzero, then only `_wrapCoordinates` nonzero, then a negative number, each producing one element with the pair on it. Next to it belongs the shape with everything at its default, including both numbers stored explicitly as zero, which must not cause an element to be started. The remaining cases guard the rework: one changed flag together with the pair, to fix the order of the values; locations without a type, for the fixed value; empty locations and angles arrays, which bring no element; and an empty rectangle array, which still does.

@@ -30,6 +30,10 @@
     bool _isLayoutInTableCell;
 
     bool _layoutFlowAlt;
+    /// <summary>
+    /// These two numbers are written as one value of the path element. Zero in both means that the
+    /// pair is not set.
+    /// </summary>
     int _zOrder;
     int _wrapCoordinates;
     string _connectionSiteAngle;
@@ -279,24 +283,42 @@
     }
 
     /// <summary>
-    /// Writes the path element when any setting differs from its default.
-    /// </summary>
-    internal void WriteShapeAttributes()
-    {
-        // This is true when any flag differs from its field default, when a connection site type,
-        // locations or angles are set, or when text box rectangles were given.
-        bool hasSettings = _isBehindText
+    /// Tells whether any stored setting calls for the path element.
+    /// </summary>
+    bool HasPathSettings()
+    {
+        // Text box rectangles derived from the shape are not counted: they are added to an element
+        // that is written anyway, but do not call for one by themselves.
+        return HasChangedFlag()
+            || HasNumberPair()
+            || (_connectionSiteAngle != null && _connectionSiteAngle != "")
+            || HasConnectionLocations()
+            || HasConnectionAngles()
+            || HasStoredRectangles();
+    }
+
+    /// <summary>
+    /// Tells whether any flag differs from its field default.
+    /// </summary>
+    bool HasChangedFlag()
+    {
+        return _isBehindText
             || !_isAllowInTableCell
             || !_isVerticalAnchor
             || !_isHorizontalAnchor
             || !_isAllowOverlap
             || _isLayoutInTableCell
-            || _layoutFlowAlt
-            || (_connectionSiteAngle != null && _connectionSiteAngle != "")
-            || (_connectionLocations != null && _connectionLocations.Length > 0)
-            || (_connectionAngles != null && _connectionAngles.Length > 0)
-            || _vmlElement != null;
-        if (!hasSettings)
+            || _layoutFlowAlt;
+    }
+
+    /// <summary>
+    /// Writes the path element when any setting differs from its default.
+    /// </summary>
+    internal void WriteShapeAttributes()
+    {
+        // The tests behind this call also guard the writing of the number pair, the locations, the
+        // angles and the stored rectangles, so none of these can be set and yet be left out.
+        if (!HasPathSettings())
         {
             return;
         }
@@ -310,15 +332,11 @@
         _writer.WriteBoolIfDifferent("", _isLayoutInTableCell, false);
         _writer.WriteBoolIfDifferent("", _layoutFlowAlt, false);
 
-        // The two numbers are written together as one formatted value if either is nonzero.
-        if (_zOrder != 0 || _wrapCoordinates != 0)
-        {
-            _writer.WriteNonEmpty("", string.Format("", _zOrder, _wrapCoordinates));
-        }
+        WriteNumberPair();
 
         // When locations are present but no connection site type was set, a fixed value is written
         // in its place. Otherwise the stored type text goes through WriteIfNotEqual.
-        if (_connectionLocations != null && _connectionLocations.Length > 0 && _connectionSiteAngle == null)
+        if (HasConnectionLocations() && _connectionSiteAngle == null)
         {
             _writer.WriteNonEmpty("", "");
         }
@@ -335,11 +353,39 @@
     }
 
     /// <summary>
+    /// Tells whether either number of the pair is set.
+    /// </summary>
+    bool HasNumberPair()
+    {
+        return _zOrder != 0 || _wrapCoordinates != 0;
+    }
+
+    /// <summary>
+    /// Writes the two numbers together as one formatted value.
+    /// </summary>
+    void WriteNumberPair()
+    {
+        if (!HasNumberPair())
+        {
+            return;
+        }
+        _writer.WriteNonEmpty("", string.Format("", _zOrder, _wrapCoordinates));
+    }
+
+    /// <summary>
+    /// Tells whether there is at least one connection location.
+    /// </summary>
+    bool HasConnectionLocations()
+    {
+        return _connectionLocations != null && _connectionLocations.Length > 0;
+    }
+
+    /// <summary>
     /// Writes the connection locations.
     /// </summary>
     void WriteConnectionLocations()
     {
-        if (_connectionLocations == null || _connectionLocations.Length <= 0)
+        if (!HasConnectionLocations())
         {
             return;
         }
@@ -347,11 +393,19 @@
     }
 
     /// <summary>
+    /// Tells whether there is at least one connection angle.
+    /// </summary>
+    bool HasConnectionAngles()
+    {
+        return _connectionAngles != null && _connectionAngles.Length > 0;
+    }
+
+    /// <summary>
     /// Writes the connection angles.
     /// </summary>
     void WriteConnectAngles()
     {
-        if (_connectionAngles == null || _connectionAngles.Length <= 0)
+        if (!HasConnectionAngles())
         {
             return;
         }
@@ -370,12 +424,21 @@
     }
 
     /// <summary>
+    /// Tells whether text box rectangles were stored.
+    /// </summary>
+    bool HasStoredRectangles()
+    {
+        // Unlike the connection arrays, an empty array counts as stored here.
+        return _vmlElement != null;
+    }
+
+    /// <summary>
     /// Writes the text box rectangles of the shape.
     /// </summary>
     void WriteTxbxContent()
     {
         // Explicitly stored rectangles take priority over anything derived from the shape.
-        if (_vmlElement != null)
+        if (HasStoredRectangles())
         {
             string vmlElements = WriteVmlElements(_vmlElement);
             _writer.WriteNonEmpty("", vmlElements);
